A server already carries its templates, the operating systems they hold and its datastores with used and total sizes, but nothing says which datastore could take a new machine. Anyone placing one has to join these lists and work out the free space themselves, and each place that does so may decide differently.

A server should be able to answer, for an operating system and an order, which of its datastores would take the machine: one linked to a template holding that system, with enough room for the order's disk, preferring the one with the most space left. If none fits, the answer should be nothing. What a server returns to clients today must not change.

The workload model holds `HostingTemplateServers` and `HostingTemplateServerDataStores` as two separate lists, both empty by default. A datastore knows its `HostingTemplateServerId`, `UsedSize` and `TotalSize`, and a template knows its `HostingTemplateOperatingSystems`. So every fact needed to place a machine is present, but only as raw data: the link between the two lists is an id that the reader has to follow, and free space is a subtraction that the reader has to do.

That matters because the choice has several small rules that are easy to get slightly wrong. A datastore with plenty of space is useless if its template lacks the requested system, and a datastore with the right template is useless if the disk does not fit. The load balancer helper already weighs servers and sums their orders, and it probably does some datastore work of its own. I leave it alone here. Having it ask the model instead would be a sensible follow-up once its present rules have been checked against these.

I split the question along the types that own the data. A template answers whether it holds an operating system, a datastore answers how much room it has and whether an order fits, and the server combines the two in `FindDataStoreFor`. One long query on the server would also work, but the free-space rule would then be buried inside a filter and repeated in the sort. With `GetFreeSize` there is one definition, used by both `HasRoomFor` and the ordering.

I make these methods, not computed properties. A free-size property would read nicely, but these classes are data that probably gets serialized into responses, and a public getter would then turn up there as a new field. Methods keep the data shape exactly as it is, which is what is asked for. The only new dependency is `System.Linq` from the standard library.

The disk size on an order is nullable, and the load balancer already counts a missing size as zero, so I follow the same convention. An order without a disk size therefore fits on a datastore that is exactly full, since zero is not more than zero, but not on one whose used size exceeds its total, because the room left is then negative. I do not clamp that negative value to zero: doing so would make an overfull datastore look merely full and let such an order through. The comparison is inclusive, so a disk that takes exactly the remaining space is accepted.

Take a server with template server 1 holding operating system 5 and template server 2 holding system 7. Datastores A and B belong to 1, with 900 of 1000 and 400 of 1000 used, and C belongs to 2 with 0 of 5000 used. Today the model offers only those numbers. With the new method, system 5 and an order of 200 MB gives B, because A has 100 left and C belongs to the wrong template. An order of 700 MB for system 5 gives null, even though C has space, and system 9 gives null for any order.

`HostingTemplate` has no guarantee of being filled, so a template server without one is skipped; it cannot prove that it holds anything. A server with neither templates nor datastores simply gives null from its empty lists. I do not guard against a null order, since asking without one is a caller's mistake. When two datastores have equal room, the first in the list wins, because the descending sort is stable, so the result is predictable.

Tests should pin down the choice of the roomiest matching datastore, the refusal of a larger one linked to the wrong template, and null when nothing fits. The boundaries deserve their own cases: a disk exactly equal to the space left, a missing disk size on a full datastore and on an overfull one, and a template server whose template is null. A tie between two datastores is worth one more, so that the list order stays a deliberate rule.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BRARENEX.DAL.Entities;
 
 namespace BRARENEX.Workflow.Apis.Models.Servers
@@ -44,6 +45,23 @@
         public List<HostingProductOrderDto> DedicatedServers { get; set; }
         public List<HostingTemplateServerDto> HostingTemplateServers { get; set; } = new List<HostingTemplateServerDto>();
         public List<HostingTemplateServerDataStoreDto> HostingTemplateServerDataStores { get; set; } = new List<HostingTemplateServerDataStoreDto>();
+
+        /// <summary>
+        /// The datastore a new machine of the order would go on: of those linked to a template that
+        /// holds the operating system, the one with the most room. Null when none can take it.
+        /// </summary>
+        public HostingTemplateServerDataStoreDto FindDataStoreFor(int operatingSystemId, HostingProductOrderDto order)
+        {
+            var templateServerIds = HostingTemplateServers
+                .Where(x => x.HostingTemplate != null && x.HostingTemplate.HoldsOperatingSystem(operatingSystemId))
+                .Select(x => x.HostingTemplateServerId)
+                .ToList();
+
+            return HostingTemplateServerDataStores
+                .Where(x => templateServerIds.Contains(x.HostingTemplateServerId) && x.HasRoomFor(order))
+                .OrderByDescending(x => x.GetFreeSize())
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -69,6 +87,14 @@
     {
         public int HostingTemplateId { get; set; }
         public List<HostingTemplateOperatingSystemDto> HostingTemplateOperatingSystems { get; set; } = new List<HostingTemplateOperatingSystemDto>();
+
+        /// <summary>
+        /// Whether machines with the operating system can be created from the template.
+        /// </summary>
+        public bool HoldsOperatingSystem(int operatingSystemId)
+        {
+            return HostingTemplateOperatingSystems.Any(x => x.OperatingSystemId == operatingSystemId);
+        }
     }
 
     public class HostingTemplateOperatingSystemDto
@@ -86,5 +112,21 @@
         public int HostingTemplateServerId { get; set; }
         public int UsedSize { get; set; }
         public int TotalSize { get; set; }
+
+        /// <summary>
+        /// The room left, in MB. Below zero when more is used than the datastore has.
+        /// </summary>
+        public int GetFreeSize()
+        {
+            return TotalSize - UsedSize;
+        }
+
+        /// <summary>
+        /// Whether the disk of the order fits in the room left. An order without a disk size counts as zero.
+        /// </summary>
+        public bool HasRoomFor(HostingProductOrderDto order)
+        {
+            return (order.HardDriveSizeMb ?? 0) <= GetFreeSize();
+        }
     }
 }
